When the game connection drops because of a socket error, the player sees only the general "connection lost, log in again" dialog, and the reported error type is thrown away. The dialog should include that number, so a player can pass it on to support. Other disconnects keep today's text.

OnSocketError receives an int type and ignores it: its body only calls OnNetworkError, which takes no argument. The dialog built there has the fixed text "与服务器的连接已断开，请重新登录！", so by the time the player reads it, the one fact that tells one socket failure from another is gone.

I want the status check and the dialog to stay in one place, so the body of OnNetworkError moves into a private ShowConnectionLost that takes a text to put after the sentence. OnNetworkError keeps its signature and bool result and passes string.Empty; OnSocketError passes the number. Adding a parameter to OnNetworkError itself is the shorter route, but it is public and probably part of the interface this class implements, so I leave its shape alone. Opening a second dialog from OnSocketError would duplicate the rule about the early screens. I label the number 网络错误码 rather than plain 错误码, so that it is not mistaken for a status code sent by a server.

With type 5 during a game, the present dialog reads "与服务器的连接已断开，请重新登录！"; the new one reads "与服务器的连接已断开，请重新登录！（网络错误码：5）". A direct OnNetworkError call in a game gives the first text before and after, and still returns true. On the logo, login and server-select screens a socket error of any type still shows nothing, because the same early return runs first. The JumpToUserLogin action is also the same in both cases.

The comment on OnSocketError says the type is not looked at, which stops being true, so it has to change too. A test should pin the two texts, the silent early screens and the return values of OnNetworkError. One thing still has to be checked: if the network layer reports a socket error and then a plain disconnect for the same failure, the second dialog may cover the one with the number.

@@ -106,16 +106,25 @@
 	}
 
 	/// <summary>
-	/// The socket error type is not looked at; every socket error is treated like a plain
-	/// disconnect.
+	/// Every socket error is treated like a plain disconnect, except that the dialog also shows
+	/// the error type, so the player can report it.
 	/// </summary>
 	public void OnSocketError(int type)
 	{
-		OnNetworkError();
+		ShowConnectionLost("（网络错误码：" + type + "）");
 	}
 
 	/// <summary>A lost game server connection sends the player back to login; true if it did.</summary>
 	public bool OnNetworkError()
+	{
+		return ShowConnectionLost(string.Empty);
+	}
+
+	/// <summary>
+	/// Opens the disconnect dialog with detail after its text (empty for none); true if it was
+	/// opened.
+	/// </summary>
+	private static bool ShowConnectionLost(string detail)
 	{
 		// On the logo, login and server-select screens nothing is shown here and false is
 		// returned. At those stages a failed connect or a refused server is already reported by
@@ -126,7 +135,7 @@
 		}
 		// The dialog carries a JumpToUserLogin action object. From any in-game status this is the
 		// only thing the method does before reporting true.
-		Control.guiManager.OpenGUI(new QuestionGUI("与服务器的连接已断开，请重新登录！", new JumpToUserLogin()));
+		Control.guiManager.OpenGUI(new QuestionGUI("与服务器的连接已断开，请重新登录！" + detail, new JumpToUserLogin()));
 		return true;
 	}
 
